Managed code holding a media buffer can only reach its contents as a raw pointer plus a separate size, so every caller must write the same unmanaged copy by hand. Offer a direct way to get the contents as a managed byte array, leaving the COM layout untouched.

The media buffer interface mirrors a native vtable, so it speaks in native terms: IALAudioBuffer, which extends it, redeclares ByteRead as returning a System.IntPtr and GetByteSize as returning a uint. A managed caller who wants the samples has to pair those two, convert the unsigned size, allocate an array and copy. Nothing here does that for them, and each hand-written version can get the size conversion or the object's lifetime wrong.

Another interface member is not an option. GetTimeStamp holds slot 26 and IALAudioBuffer puts GetChannels at slot 27 directly after it, so one more declaration would shift every later slot and calls would land on the wrong native function. An extension method, ReadBytes, in a static class next to the interface takes no slot and also works on an IALAudioBuffer, since that converts to IMLMediaBuffer. The header comment says any change here has to be mirrored in IALAudioBuffer; that stays true of the interface only, so I narrow it.

Take a buffer whose size is 4 and whose bytes are 1, 2, 3, 4. Today the caller gets a pointer and the number 4; with ReadBytes they get a byte array holding 1, 2, 3, 4. A size of 0 gives an empty array without asking for the pointer, because Marshal.Copy rejects a null source and an empty buffer may well return one. A size of 3000000000 does not fit an int, so the checked conversion throws OverflowException instead of wrapping negative. I also keep the buffer alive until the copy finishes, since only a bare pointer is in use by then and the wrapper could otherwise be collected.

ByteRead probably points at GetByteSize contiguous bytes, which still has to be checked against the native object, as does its answering a query for this interface when it is held as an IALAudioBuffer. A test should pin the 4-byte content, the empty case, and that altering the returned array leaves the buffer as it was.

@@ -3,7 +3,8 @@
  * the GUID above it. COM interop builds the vtable only from members written on the interface
  * itself, so an inherited member is reachable through this interface only if it is declared again
  * here with new. Its 24 methods fill slots 3 to 26. IALAudioBuffer repeats the same 24 in the same
- * order, so any change here has to be mirrored there.
+ * order, so any change to the interface has to be mirrored there. MLMediaBufferExtensions holds
+ * managed helpers that take no vtable slot and need no mirroring.
  */
 namespace Ixvotix.Imports
 {
@@ -103,5 +104,23 @@
     [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.PreserveSig )]
     new System.IntPtr GetTimeStamp();
 }
+
+public static class MLMediaBufferExtensions
+{
+    /// <summary>
+    /// Copies the whole buffer into a new managed array, which is empty when the buffer is.
+    /// Throws OverflowException when the byte size does not fit an int.
+    /// </summary>
+    public static byte[] ReadBytes( this IMLMediaBuffer ABuffer )
+    {
+        int size = checked( (int)ABuffer.GetByteSize() );
+        byte[] bytes = new byte[ size ];
+        if( size > 0 )
+            System.Runtime.InteropServices.Marshal.Copy( ABuffer.ByteRead(), bytes, 0, size );
+        // The copy works on a bare pointer, so the wrapper must not be collected before it ends.
+        System.GC.KeepAlive( ABuffer );
+        return bytes;
+    }
+}
 ////////////////////////////////////////////////////////////////////////////////
 }
